ROTATE blocks are scored as perfect only when they match the previous block's angle or that angle plus a half turn, whatever the block's shape. A square block placed a quarter turn off looks exactly aligned, yet it scores as a normal placement and breaks the combo. Meanwhile a block that really only matches one way still accepts the half turn. Each block prefab should be able to say how many evenly spaced orientations count as matching, and the default should stay as it is today. A perfect block should also snap to the matching orientation nearest to it, instead of always jumping back to the previous block's exact angle.

For a ROTATE block with index above 1, IsPerfect compares transform.rotation with two targets: Quaternion.Euler(perfectPositionOrEuler), and the same angles plus 180 degrees around y. The block counts as perfect if either is within properties.perfectTolerance degrees. The half turn is hard-coded, so the rule assumes every rotating block has two-fold symmetry around the vertical axis. That is wrong in two directions. A block with four-fold symmetry cannot be perfect at a quarter turn, even though it looks identical there. A block with no symmetry is still accepted at a half turn.

SnapToPerfectValue has a matching weakness. After a perfect ROTATE placement it always sets the rotation to Quaternion.Euler(perfectPositionOrEuler). A block that was matched through the half-turn branch is therefore spun 180 degrees in a single frame. For a symmetric shape nothing changes visually, but for a combined block whose children are not symmetric it is a visible jump.

I want a per-prefab setting for the number of evenly spaced orientations around y that count as a match. I'll make it a public int on Block with a field initializer of 2. A value of 2 gives exactly today's pair of 0 and 180 degrees, so prefabs that never set it keep their behaviour. Blocks added from code, as the example scenes do for ROTATE blocks, also pick up the initializer. A value of 1 means only the exact angle counts. A value of 4 adds every quarter turn. Values below 1 make no sense, so the helper clamps the count with Mathf.Max(1, …) and does not reject them.

Adding a third hard-coded comparison would not scale, and IsPerfect and SnapToPerfectValue both need the same answer. So I'll write one private helper. It walks the candidates perfectPositionOrEuler + (0, 360/n·i, 0) for i from 0 to n−1 and returns the one closest to the current rotation, with its angle as an out parameter. IsPerfect then compares that angle with perfectTolerance. SnapToPerfectValue sets the rotation to the returned quaternion. I'll declare the out variable separately rather than inline, which keeps the code safe for older compiler settings. Adding to the y Euler component is how the current half-turn check already builds its second target, so the candidates are built the same way.

Two examples, with perfectPositionOrEuler = (0, 30, 0) and a tolerance of 5. A block at y = 122 is 92 degrees from 30 and 88 degrees from 210, so it is not perfect today. With the default of 2 the result is the same. With rotationSymmetry = 4 the candidates are 30, 120, 210 and 300, the nearest is 2 degrees away, and the block scores a perfect and snaps to 120. A block at y = 212 with the default is perfect both today and afterwards, via the 210 candidate. Today it snaps to 30. With the new helper it snaps to 210, the orientation it is already almost in.

The snap change is a difference a caller could notice, because the next block's perfect angle is read from the previous block's eulerAngles. With the default symmetry, however, the candidate set built from 210 is {210, 30}, the same set as from 30, so later scoring does not change. The same holds for any symmetry, since snapping to one member of an evenly spaced set leaves the set unchanged.

MOVE blocks, the index > 1 guard, the rapid-mode fade and the full-turn check in FixedUpdate all stay as they are. They do not depend on which orientations count as matching. A test should pin down three things. First, with the default, a ROTATE block a half turn off still scores perfect and a quarter turn off does not. Second, with the setting at 4, a block a quarter turn off scores perfect and ends at that quarter-turn orientation. Third, with the setting at 1, a block a half turn off scores a normal placement and resets the combo.

@@ -70,6 +70,12 @@
     /// </summary>
     bool shouldCount = true;
     public bool randomStartRotation;
+    /// <summary>
+    /// How many evenly spaced orientations around y look the same for a ROTATE block: 1 counts
+    /// only the previous block's angle, 2 also counts a half turn, 4 every quarter turn. Values
+    /// below 1 are treated as 1.
+    /// </summary>
+    public int rotationSymmetry = 2;
     /// <summary>
     /// Full sweep length, used as the denominator of the rapid-mode fade.
     /// </summary>
@@ -358,7 +364,10 @@
             transform.position = perfectPositionOrEuler;
         }
         else if (movementType == MovementType.ROTATE) {
-            transform.rotation = Quaternion.Euler(perfectPositionOrEuler);
+            float angle;
+            // Turns to whichever matching orientation is closest, so a block placed a half turn
+            // off is not spun round when it snaps.
+            transform.rotation = NearestPerfectRotation(out angle);
         }
     }
 
@@ -371,15 +380,35 @@
             return false;
         }
         else if (movementType == MovementType.ROTATE && index > 1) {
-            // The tolerance is compared in degrees here, and a block turned 180 degrees from the
-            // previous one also counts.
-            if ((Quaternion.Angle(transform.rotation, Quaternion.Euler(perfectPositionOrEuler)) <= properties.perfectTolerance)
-            || (Quaternion.Angle(transform.rotation, Quaternion.Euler(perfectPositionOrEuler + new Vector3(0, 180, 0))) <= properties.perfectTolerance))
+            // The tolerance is compared in degrees here, against the nearest orientation allowed by
+            // rotationSymmetry.
+            float angle;
+            NearestPerfectRotation(out angle);
+            if (angle <= properties.perfectTolerance)
                 return true;
             return false;
         }
         else
             return false;
+    }
+
+    /// <summary>
+    /// Returns the matching orientation closest to the current rotation, stepping around y from
+    /// the previous block's angle in 360 / rotationSymmetry degree steps, and its angle in degrees.
+    /// </summary>
+    Quaternion NearestPerfectRotation(out float angle) {
+        int steps = Mathf.Max(1, rotationSymmetry);
+        Quaternion best = Quaternion.Euler(perfectPositionOrEuler);
+        angle = Quaternion.Angle(transform.rotation, best);
+        for (int i = 1; i < steps; i++) {
+            Quaternion candidate = Quaternion.Euler(perfectPositionOrEuler + new Vector3(0, 360f / steps * i, 0));
+            float candidateAngle = Quaternion.Angle(transform.rotation, candidate);
+            if (candidateAngle < angle) {
+                best = candidate;
+                angle = candidateAngle;
+            }
+        }
+        return best;
     }
 
     void CalculateAndSetPerfectValue() {
